The XML editor silently throws away edits. Every change in a text box or drop-down goes into the open document at once, but only the Save Changes button writes it to disk. Double-clicking another file, or the same one again, reloads over those edits without a word. Closing the window does the same. The window also never shows which file is open or whether it has unsaved changes.

Before it drops edits, the editor should ask whether to save them, discard them or stay put. The title should show the open file and mark unsaved edits.

Today the editing model is simple. XmlToControls loads the chosen file through XmlParser and keeps the document in xmlDoc. Each generated TextBox or ComboBox carries its setting's Text element in Tag. txt_TextChanged and cbo_SelectedItemChanged assign the control's text to that node's InnerText. Every keystroke therefore changes xmlDoc in memory, and btnSaveChanges_Click writes xmlDoc to filePath when xmlDoc is not null. Nothing else writes it. Nothing keeps track of whether the in-memory document differs from the file.

That gap hurts in two places. The first is lstXmlFiles_DoubleClick. It only checks SelectedIndex against -1, then overwrites filePath and calls XmlToControls. That method clears gbEditor and replaces xmlDoc with a freshly parsed document. Suppose the open file has a Host setting of type Textbox with Text "a" and the user types "ab". The Text node now holds "ab". If the user then double-clicks any entry in the list, the "ab" is lost for good, and the user gets no hint. The second place is closing the form. The Close button is the CancelButton with DialogResult.Cancel, so Escape or a click closes the dialog. No event handler looks at the document first.

What I want is one piece of state: a flag that says xmlDoc holds edits that are not yet on disk. Every path that would drop the document checks it. The flag lives next to xmlDoc as a private bool. Three things clear it: a fresh load at the end of XmlToControls, a successful save, and a Yes answer at the prompt, which saves. The write-back handlers set it.

The handlers need care. Building a ComboBox and adding it to a group box that already has a handle can raise TextChanged. A ComboBox also gets both SelectedIndexChanged and TextChanged when the user picks an item, because both are wired to cbo_SelectedItemChanged. If the handlers set the flag on every call, just opening a file could mark it dirty, and the user would be asked to save a file they never touched. So I route both handlers through one shared write-back routine. It compares the control's text with the node's current InnerText and returns early when they match. Only a real difference assigns InnerText and sets the flag. As extra safety, the end of XmlToControls sets the flag to false after all controls are added. The document at that point is exactly what was just parsed, so "clean" is true whatever events fired during construction. With the comparison in place, picking an item fires two events, but only the first one changes anything.

The prompt belongs in one helper that both the double-click path and the form's Closing event call. If nothing is pending, or no file is open at all, it returns true at once and asks nothing. Otherwise it shows a Yes/No/Cancel message box that names filePath. Yes saves through the same routine Save Changes uses. No lets the caller go ahead and discard. Cancel returns false so the caller can back out. On the double-click path, false means returning before filePath is overwritten, so the current file and its controls stay as they are. In Closing, false sets e.Cancel. For a form shown with ShowDialog this keeps the dialog open even though the Close button has already set DialogResult.

I considered two other options. One is saving automatically on switch and close. That turns an accidental edit into a silent overwrite of a settings file, which is worse than losing it. The other is disabling the list while edits are pending, which would leave no way to discard them short of closing. The three-way prompt is the usual desktop answer and fits a small dialog. I also considered making No clear the flag. On the double-click path that makes no difference, because XmlToControls resets it anyway. On close, though, the same form instance could be shown again and still hold the edited xmlDoc. Leaving the flag set keeps the next prompt honest, so No only means "go ahead without saving".

Saving is now done in two places: the button and the prompt's Yes. So I pull the body of btnSaveChanges_Click into a small save routine. It keeps the existing xmlDoc null check, calls xmlDoc.Save(filePath), clears the flag and refreshes the title. The button handler calls it, so the button behaves as before: nothing happens before a file is opened, and the whole document is written over the file otherwise. I leave the button's DialogResult.Cancel alone. A click will probably still close a modal dialog after saving. The Click handler runs before the modal loop acts on the result, so by the time Closing runs the flag is already clear and no prompt appears. That matches what the button does today.

For the title I use a routine that shows "XML Editor" while no file is open. Once a file is open it shows "XML Editor - " followed by filePath, plus " *" while edits are pending. It runs after a load, after a save, and the first time the flag turns on. Calling it only on that first change, not on every keystroke, avoids pointless repainting. The initial title set in InitializeComponent is the same "XML Editor", so nothing changes before the first file opens. Users will notice the new title text and the new prompts. Nothing else changes for callers: both constructors, ReadFiles, and the index format stay as they are.

Some edge cases. If XmlToControls throws partway, for example because a setting has no Type text, the flag is not reset. But filePath and xmlDoc have already moved to the new file by then, so pending state from the old file is meaningless. That failure mode exists today and I am not changing it. If xmlDoc.Save throws inside the prompt's Yes branch, the exception propagates as it does from the button now. The flag stays set and the double-click or close does not go ahead, which is the safe result. Double-clicking the file that is already open with pending edits also prompts, because reloading it discards edits just as switching does.

Take the Settings/Host example from the load comment. Opening it shows the title "XML Editor - <path>". Typing "ab" makes InnerText "ab" and the title gains " *". Double-clicking another entry now shows the prompt. Cancel leaves the editor on the Host file with "ab" still in the box. No loads the other file and drops "ab". Yes writes the file with <Text>ab</Text> and then loads the other file. Without any typing, double-clicking just switches, exactly as today.

The header comment and the doc comment on txt_TextChanged both say that only Save Changes writes to disk. Both become incomplete once the prompt can save too, so I extend them to mention the prompt. The comment in XmlToControls about the Tag write-back stays true as written. The Closing handler is wired in InitializeComponent next to the existing Load hookup. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

A test should cover four things. Loading a file, including one with a Combobox setting, leaves the flag clear and the title without the asterisk. Editing a control sets the flag and the asterisk. Re-selecting the same combo item does not set it. The prompt's three answers lead to save-and-switch, switch-without-save, and stay, with the file on disk checked in each case. Closing with pending edits should be refused when Cancel is chosen.

@@ -5,7 +5,8 @@
  * the same index and calls XmlToControls, which loads the file through XmlParser and keeps its
  * document in xmlDoc, after taking away the controls made for the file opened before. Each
  * control's Tag holds its setting's Text element, so every edit changes xmlDoc in memory at once. Save Changes then writes xmlDoc back to filePath; before a file is
- * opened it does nothing.
+ * opened it does nothing. Edits not yet saved are marked in the title, and opening another file or
+ * closing the window first asks whether to save them, drop them or stay on the current file.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 		object[] FilePaths;
 		string fullPath;
 		XmlDocument xmlDoc;
+		/// <summary>
+		/// True once an edit has changed xmlDoc and has not yet been written to filePath.
+		/// </summary>
+		bool changesPending;
 
 		public XmlEditor()
 		{
@@ -253,6 +258,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "XML Editor";
 			this.Load += new System.EventHandler(this.XmlEditor_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.XmlEditor_Closing);
 			this.gbEditXml.ResumeLayout(false);
 			this.gbNewXmlFile.ResumeLayout(false);
 			this.gbEditor.ResumeLayout(false);
@@ -264,6 +270,9 @@
 		private void lstXmlFiles_DoubleClick(object sender, EventArgs e)
 		{
 			if (lstXmlFiles.SelectedIndex == -1)
+				return;
+			// Loading replaces xmlDoc, so unsaved edits to the open file are settled first.
+			if (!ResolvePendingChanges())
 				return;
 			filePath = FilePaths[lstXmlFiles.SelectedIndex].ToString();
 			XmlToControls();
@@ -354,6 +363,10 @@
 
 				}
 			}
+			// Building the controls can raise their change events; the document still matches
+			// the file just loaded.
+			changesPending = false;
+			UpdateTitle();
 		}
 		
 		
@@ -364,24 +377,87 @@
 
 		/// <summary>
 		/// Setting InnerText on the Text element changes the document in memory only; nothing reaches disk
-		/// until Save Changes.
+		/// until Save Changes or a Yes to the unsaved-changes prompt.
 		/// </summary>
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
-			((sender as TextBox).Tag as XmlNode).InnerText =  (sender as TextBox).Text;
+			WriteBack((sender as TextBox).Tag as XmlNode, (sender as TextBox).Text);
 		}
 
 		private void cbo_SelectedItemChanged(object sender, EventArgs e)
 		{
-			((sender as ComboBox).Tag as XmlNode).InnerText =  (sender as ComboBox).Text;
+			WriteBack((sender as ComboBox).Tag as XmlNode, (sender as ComboBox).Text);
+		}
+
+		/// <summary>
+		/// Stores value in the setting's Text element and marks the document as changed, but only
+		/// when the value really differs, so events raised while building the controls or twice
+		/// for one combo pick do not count as edits.
+		/// </summary>
+		void WriteBack(XmlNode node, string value)
+		{
+			if (node.InnerText == value)
+				return;
+			node.InnerText = value;
+			if (!changesPending)
+			{
+				changesPending = true;
+				UpdateTitle();
+			}
 		}
 
 		private void btnSaveChanges_Click(object sender, EventArgs e)
+		{
+			SaveCurrentFile();
+		}
+
+		void SaveCurrentFile()
 		{
 			// Writes the whole document, with every edit the handlers pushed into it, over the
 			// file it was loaded from.
 			if (xmlDoc != null)
+			{
 				xmlDoc.Save(filePath);
+				changesPending = false;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with edits not yet saved. Yes saves them, No goes on without saving,
+		/// Cancel keeps the current file open; returns false only for Cancel.
+		/// </summary>
+		bool ResolvePendingChanges()
+		{
+			if (!changesPending || xmlDoc == null)
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"Save changes to " + filePath + "?",
+				"XML Editor",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				SaveCurrentFile();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the open file in the title, with a trailing asterisk while edits are unsaved.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if (filePath == null)
+				Text = "XML Editor";
+			else
+				Text = "XML Editor - " + filePath + (changesPending ? " *" : "");
+		}
+
+		private void XmlEditor_Closing(object sender, CancelEventArgs e)
+		{
+			if (!ResolvePendingChanges())
+				e.Cancel = true;
 		}
 
 		private void XmlEditor_Load(object sender, EventArgs e)
